The loading screen should stay animated while assets load, but with slow assets it can freeze for long stretches. When a load overruns its time slot, the framework runs several updates back to back before drawing again, and each one loads another asset, so the backlog feeds itself and the player sees a stuck spinner. At most one loading step should happen between two drawn frames. Loading must still finish when the screen is not being drawn at all, such as when the game is minimised or driven only by updates, at the same pace as today.

Update turns the spinner by one step, calls the base Update, counts down the start delay and, once that has run out, performs one loading step on every call until the phase is Done. The comment on the spinner says it turns even during loading because each update loads only one asset. That is true of the angle, but the angle is only half of the story: the player sees it move only when Draw runs, and nothing here ties loading to Draw.

The cause is how an XNA-style fixed timestep behaves, which this game probably uses since it is the default. When an update takes longer than its slot, the framework owes updates and runs them back to back before it draws again. Those catch-up updates are meant to be cheap. Here each of them loads another asset, so paying off the backlog creates a bigger one.

Take 60 updates per second and assets that take 50 ms each. One load leaves about three updates owed. Under the present condition all three load, which costs 150 ms and leaves about nine owed; those cost 450 ms and leave about 27. The framework caps the backlog at half a second, which is 30 updates, so it settles at roughly 30 loads, or a second and a half, between two frames. With the new condition the first of the three owed updates loads, the other two only turn the spinner, and a frame is drawn after roughly 50 ms.

So I want a loading step to be allowed only on the first update after a drawn frame. A count of updates since the last Draw expresses that directly: Draw sets it to zero, Update raises it, and a value of 1 means this is the first update since a frame. I prefer this to testing gameTime.IsRunningSlowly, because that flag describes the framework's timing, not whether a frame has appeared, and on a machine that is always slow it could hold loading back indefinitely. Moving the loading into Draw would also pace it, but it would mix work into rendering and stop entirely whenever nothing is rendered.

That last point is the edge case that matters most. If loading simply waited for Draw, a minimised window could leave the game stuck on this screen. The same count covers it: once it exceeds 30, more updates have passed than a single catch-up run can hold at 60 per second, so the screen is evidently not being drawn and every update may load again. If the game runs at a much higher update rate the limit would be reached inside one long backlog, which merely brings back some of today's behaviour rather than breaking anything.

The test fixture waits up to 600 for a running scene that is not a LoadingScene, so the pace without drawing has to hold. It does: with no Draw at all the count is already 40 when the delay runs out on the 40th update, which is above 30, so loading starts on that same update and continues on each one after it. With one Draw after each update the count is 1 every time, and the pace again matches the present one. Only several updates per frame give a different result.

The start delay must keep dropping on every update, so its decrement stays first in the condition, ahead of the new check. If the delay runs out on a catch-up update, the first loading step waits for the next frame, which suits the purpose of the delay. Moving to the next phase, and the final scene activation, go through the same condition and so may also wait for a frame. Several comments describe loading as happening on every update, and they need to say what now holds.

A test should pin down three sequences after the delay: alternating Update and Draw loads one item per update; one Draw followed by three updates loads exactly one item; and one Draw followed by a long run of updates loads on the first, nothing on the second through the 30th, and then on every update from the 31st.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen: a centred caption, a spinning icon and "Loading..." text, while its
- * Update loads game assets one per update. After a fixed delay it works through textures, then
+ * Update loads game assets one per drawn frame, or one per update while nothing is being drawn.
+ * After a fixed delay it works through textures, then
  * sound effects, then music, asking TextureHandler and AudioHandler to load the next item until
  * each reports it is complete. When all three phases finish it completes the scene manager's
  * initialization and activates the game's starting scene. Draw renders its sprites in one batch
@@ -24,6 +25,12 @@
         /// loading work starts.
         /// </summary>
         private const int UpdatesToLoadStart = 40;
+        /// <summary>
+        /// Most updates expected between two draws while the game catches up after a slow load: the
+        /// framework caps its backlog at half a second, which is 30 updates at 60 per second. A
+        /// longer run means that the screen is not being drawn at all.
+        /// </summary>
+        private const int MaxCatchUpUpdates = 30;
         private const float SpinnerAngleStepSize = 0.15f;
 
         /// <summary>
@@ -34,6 +41,11 @@
         private Texture2D _CaptionSource;
         private Texture2D _IconSource;
         private int _UpdatesToLoadStart;
+
+        /// <summary>
+        /// Updates run since this scene was last drawn, or since it was created if it never was.
+        /// </summary>
+        private int _UpdatesSinceDraw;
 
         private float _SpinnerAngle;
         private Loading _LoadingType;
@@ -49,19 +61,27 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The spinner turns every update, even during loading, because each update loads only
-            // one asset.
+            // The spinner turns every update, including those that may not load anything.
             _SpinnerAngle += SpinnerAngleStepSize;
 
             base.Update(gameTime);
 
-            // The counter drops every update and the Max only clamps the compared value. From 40
-            // it reaches 0 on the 40th update, so loading begins then and continues on every later
-            // update until Done.
-            if(Math.Max(--_UpdatesToLoadStart,0) < 1 && _LoadingType != Loading.Done)
+            // A slow load makes the framework run several updates in a row before it draws again.
+            // If each of them loaded too, the backlog would keep growing and the spinner would
+            // freeze on screen, so only the first update after a draw may load.
+            _UpdatesSinceDraw++;
+
+            // Past the limit nothing is being drawn (a minimised window, for example), so there is
+            // no animation to protect and every update may load.
+            bool mayLoad = _UpdatesSinceDraw == 1 || _UpdatesSinceDraw > MaxCatchUpUpdates;
+
+            // The counter drops every update, whether or not this one may load, and the Max only
+            // clamps the compared value. From 40 it reaches 0 on the 40th update, so loading
+            // begins with the first update from then on that may load, and continues until Done.
+            if(Math.Max(--_UpdatesToLoadStart,0) < 1 && mayLoad && _LoadingType != Loading.Done)
             {
                 // Each case either loads one more item or, once its handler reports complete,
-                // moves to the next phase; a phase change costs one extra update.
+                // moves to the next phase; a phase change uses up one update that may load.
                 switch(_LoadingType)
                 {
                     case Loading.Textures:
@@ -114,6 +134,9 @@
             SpriteRenderer.End();
 
             base.Draw(gameTime);
+
+            // A frame has been rendered, so the next update may load again.
+            _UpdatesSinceDraw = 0;
         }
     }
 }
